The ad tests switch reward-ad readiness on and off, but nothing covers a player who sees a ready ad and loses it before clicking. Cover that for the locked-item offer, the coin button and the level skip button. The offer and coin button must report that no ad is available and give nothing, and the skip button must hide again with the level unchanged. Also, a test that fails while an ad is ready currently leaves it ready for whatever runs next, so one failure can cause misleading others. Every test here should start with no ad ready.

The header of this class says it checks what the player sees and receives as reward-ad readiness is switched through the SDKManager test hook. The theory data for the coin button shows how that is laid out: one row with no ad and 5000 coins, one row with an ad and 5300. Each row fixes readiness for the whole interaction. The sequence where an ad is offered and then disappears before the player reacts is a third situation, and neither row describes it.

That sequence matters because it is where a widget can go wrong in a way the two steady states never reveal. A button that remembers it once saw a ready ad passes both existing rows: with no ad it never remembers anything, and with an ad the memory happens to be right. Only a change from ready to not ready separates a widget that follows the current state from one that latches the first good answer.

The second weakness is in the cleanup. The header promises that each test which makes an ad ready sets readiness back to false before it ends, and the coin test does this after its assertion on gain.animoney. If that assertion throws, the reset never runs. The hook is reached through SDKManager.Instance(), so the flag probably outlives the test object, and the next test that expects no ad then starts with one.

Promotions already have an answer to the same problem: the constructor sets enablePromot to false. xUnit builds a fresh instance of the class for every test case, including every theory row, so a constructor reset happens before each one whatever the previous test did. Putting readiness beside promotions follows the convention the class already has and needs a single call.

The alternative is to wrap every ready stretch in try/finally or a disposable scope. That would also protect tests in other classes that run after a failure here, which the constructor does not do. It would mean re-indenting the bodies of several working tests, though, and it is a heavier mechanism than the one promotions use. I prefer the constructor and leave the existing resets at the end of tests in place, since they still keep a passing test from handing a ready ad to another class.

For the lost ad, three tests need the same four steps: make an ad ready, play a frame, take it away, play another frame. I put those in one helper, LoseReadyAd, which takes a check to run while the ad is still ready. The check is essential. Without it, a widget that never noticed the ad at all would pass, and the test would quietly become a copy of the no-ad case. The frame on each side gives widgets that refresh once per frame time to react. I keep the helper an instance method because it relies on Player in the same way as the tests do.

Take the offer first. With the ad present, its button must show the havead sprite. After the ad goes, a click on Body/WatchAd must show noad and the message beginning "No Ad Available". I read the message straight after the click, in case it fades, and only then play one more second, so that a reward arriving late would still be caught. At that point receiver.watched must be 0 and the offer must still be open, because the player has not received anything and may want to try again.

The coin button works the same way with concrete money. In the existing rows a player starting at 5000 ends at 5000 without an ad and at 5300 with one. In the new sequence readiness goes true and then false, and the expected result is 5000. A latching implementation would give 5300 there, or show the available object with no coins behind it, and either fails. The new test also requires the message "Please check you internet connection!" exactly as the game spells it, and a coin animation that stays inactive.

The skip button is different, since without an ad it has nothing to click. What the player notices is its scale, so the check while the ad is ready expects Vector3.one and the check afterwards expects Vector3.zero. I do not invoke onClick on a button shrunk to nothing, because that is not something a player can do. Instead I confirm that play is still on level 1 and that level 2 is still locked, so the appearance and disappearance of an ad has no side effect on progress.

The constructor reset can be followed with values too. Suppose the ready coin row fails on its last animoney assertion. Today readiness stays true, and a following test that relies on there being no ad can find one. With the reset, the next case in this class begins at false before its first line runs, so the only red result is the one that describes the real fault. Tests that pass today should see no difference, because they already finish with readiness false.

One thing still has to be checked when these run: whether the coin button refreshes its two objects on the frame or only when clicked. I expect the former, given that its purpose is to show availability, and the check during the ready frame depends on it. If any of the three widgets turns out to latch, the failing test is pointing at a genuine fault in the widget, and the assertion should stand.

The header comment has to follow. It says only promotions are switched off in the constructor, which stops being the whole story, so it should name both switches and say why they are there. It should also mention the lost ad, since that is now part of what the class covers. Everything stays inside the test class: no widget needs a new hook, because TestSetRewardAdReady already accepts false after true.

@@ -1,9 +1,11 @@
 /*
  * Exercises the garage's ad, rate-us, more-games and remove-ads widgets, and a forklift level's
  * skip button. It checks what the player sees and receives as reward-ad readiness is switched
- * through SDKManager's test hook. Each test that makes an ad ready sets readiness back to false
- * before it ends. Promotions are switched off in the constructor, and the one test that turns them
- * on turns them off again. Receiver stands in for a locked item: WatchAdUnLock gets its GameObject
+ * through SDKManager's test hook, and when a ready ad is lost before the player uses it. Each test
+ * that makes an ad ready sets readiness back to false before it ends. The constructor switches
+ * both promotions and ad readiness off, so a test that fails halfway leaves neither on for the
+ * next test here. The one test that turns promotions on turns them off again.
+ * Receiver stands in for a locked item: WatchAdUnLock gets its GameObject
  * and two method names, and the counters show which method was reached.
  */
 using System.Linq;
@@ -20,6 +22,8 @@
     {
         public AdTests()
         {
+            // A failed test never reaches its own reset, so every test starts without a ready ad.
+            SDKManager.Instance().TestSetRewardAdReady(false);
             PromotSystem.PromotSystemManagers.Instance().enablePromot = false;
         }
 
@@ -34,6 +38,19 @@
             void Watched() { watched++; }
         }
 
+        /// <summary>
+        /// Makes a reward ad ready for one frame, runs the given check, and takes the ad away again.
+        /// The check proves that the widget noticed the ad before it was lost.
+        /// </summary>
+        void LoseReadyAd(System.Action whileReady)
+        {
+            SDKManager.Instance().TestSetRewardAdReady(true);
+            Player.Step();
+            whileReady();
+            SDKManager.Instance().TestSetRewardAdReady(false);
+            Player.Step();
+        }
+
         [Fact]
         public void AnAdOfferWithoutAnAdSaysSoAndAWatchedAdSendsTheReward()
         {
@@ -60,6 +77,25 @@
 
             Assert.Equal(1, receiver.watched);
             Assert.False(offer.gameObject.activeSelf);
+            Assert.Empty(Errors);
+        }
+
+        [Fact]
+        public void AnAdOfferWhoseAdIsLostBeforeTheClickSendsNoReward()
+        {
+            var receiver = new GameObject("Item").AddComponent<Receiver>();
+            var offer = Find<WatchAdUnLock>("WatchAdUnLock");
+            offer.AddInfo(receiver.gameObject, "Unlock the wheel", "800", "Buy", "Watched");
+            Player.Run(0.5f);
+            LoseReadyAd(() => Assert.Same(offer.havead, offer.buttonimage.sprite));
+
+            Click(offer, "Body/WatchAd");
+            Assert.Same(offer.noad, offer.buttonimage.sprite);
+            Assert.Equal("No Ad Available PLEASE CHECK YOUR INTERNET CONNECTION.", InfoShown());
+            // One second is long enough for a reward to arrive, so none is still on its way.
+            Player.Run(1);
+            Assert.Equal(0, receiver.watched);
+            Assert.True(offer.gameObject.activeSelf);
             Assert.Empty(Errors);
         }
 
@@ -89,6 +125,24 @@
             Assert.Empty(Errors);
         }
 
+        [Fact]
+        public void ACoinAdLostBeforeTheClickGivesNoCoins()
+        {
+            var gain = Find<WatchADGainCoin>("WatchADGainCoin");
+            var states = gain.GetComponentInChildren<WatchAdWitchTwoStates_FlyReward>();
+            LoseReadyAd(() => Assert.True(states.availableObject.activeSelf));
+
+            Click(gain, "WatchAd");
+
+            Assert.False(states.availableObject.activeSelf);
+            Assert.True(states.noAvailableObject.activeSelf);
+            // The money stays at the starting 5000, and the player is told why.
+            Assert.Equal(5000, User.money);
+            Assert.Equal("Please check you internet connection!", InfoShown());
+            Assert.False(gain.animoney.activeSelf);
+            Assert.Empty(Errors);
+        }
+
         [Theory]
         [InlineData(false)]
         [InlineData(true)]
@@ -132,6 +186,21 @@
 
             Assert.Equal(level, Main.Sington().GetNowModeData().nowlevel);
             Assert.Equal(adReady, Main.Sington().GetNowModeLevelData(2).isunlock);
+        }
+
+        [Fact]
+        public void SkipLevelHidesAgainWhenItsAdIsLost()
+        {
+            const GDEModeDataDataKeys mode = GDEModeDataDataKeys.Mode_ForkliftLevel;
+            Levels.Register(Levels.Path(mode, "Level1"), Levels.Start);
+            Levels.Play(mode, 1);
+            var skip = Object.FindObjectOfType<SkipLevelButton>();
+            LoseReadyAd(() => Assert.Equal(Vector3.one, skip.transform.localScale));
+
+            // The button is gone again, and an ad that was never watched moves nothing on.
+            Assert.Equal(Vector3.zero, skip.transform.localScale);
+            Assert.Equal(1, Main.Sington().GetNowModeData().nowlevel);
+            Assert.False(Main.Sington().GetNowModeLevelData(2).isunlock);
         }
 
         [Fact]
